The composition screen decides what each process type does in long nested branches. The limit-break test is written out twice, the back-button call is repeated for every process type, and the item-list button can be switched on and then straight off again. Adding or changing a process type means reading all of these branches and keeping the copies in step by hand. Please rework this so that each rule is stated once and is easy to find. Players must see no difference: the same lists requested, the same sort and item-list button states, the same back targets and the same next scenes.

The screen is driven by two values, `_cardType` and `_compoProcessType`, and several answers depend on them: which list to request, whether sorting is allowed, whether the item-list button appears, where the back button leads, and what a tap on a thumbnail does. Each answer is correct today. The difficulty is that the branches giving them sit inline among setup and transition code, and some of them are written more than once.

The clearest duplicate is the limit-break test. The comparison of `_model._CompoProcessType` with `LimitBreak` and `LimitBreakItem` appears once to disable the sort button and again to compute `isActiveItemList`. If a third limit-break variant arrives and only one copy is updated, the screen ends up with a sort button and an item-list button that disagree about what kind of screen this is. One predicate, `isLimitBreakProcess`, removes that possibility.

I keep the predicate reading the process type from `_model` rather than from the field `_compoProcessType`. The two are probably always equal, but both present conditions ask the model, and I have no reason to change the source of the answer in a rework that must not alter behaviour. The cost is that the predicate only works once the model exists. Both calls sit where the code already dereferences `_model`, so that holds, and I state the requirement in the method's comment.

The item-list button has a second oddity. It is set from `isActiveItemList`, and then an equipment check may set it to false. For equipment with `LimitBreak`, the present lines call `SetActive(true)` followed immediately by `SetActive(false)`; the new line evaluates `true && false` and calls `SetActive(false)` once. For a card with `LimitBreakItem`, both versions end with the button active. The final state is equal in every combination, and the pointless activation goes away. I write the second half as `_cardType != Defs.CardType.Equipment`, not as an equality with `Card`, because the present check names `Equipment`.

The choice of API is a two-by-two decision: card or not, evolution or not. At the moment it starts from `string.Empty` and is then always overwritten, with the `Evolution` comparison written in both branches. As a method, `getListApi` can name that comparison once and return directly. A card with `Evolution` still gives `GET_CARD_EVOLUTION_LIST`, and equipment with `PowerUp` still gives `GET_USER_EQUIPMENT_LIST`. The request itself stays in the coroutine, so `openScene` keeps the same yields in the same order.

That is also why I do not move whole sections of `openScene` into nested coroutines. It would shorten the method further, but it would put new coroutine boundaries into a sequence where the order of loading, sorting and scrolling matters. Plain methods that return a value and never yield cannot affect that sequence, and the rules are what needs collecting, not the waiting.

In `changeSceneName`, every case repeats the whole chain through `SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName`, and only the last argument differs. The comment says that `PowerUp` and `Equipment` share a target, as do `LimitBreak` and `LimitBreakItem`, but the cases are written apart, so a reader has to compare them to confirm it. Stacked case labels say the same thing in code. The method then picks a name and makes a single call at the end.

The subtle part of that method is the process type that no case lists. Today the switch falls through without calling anything, so the button keeps its previous target. With a single call at the end, a missing default would send such a card screen to `EquipmentComposition`, because that is the starting value of the variable. A `default` that returns before the call preserves the present result. Non-card screens skip the switch entirely and use the starting value, which matches the present `else`.

I declare that variable with `var`, initialised from `BackSceneButton.SceneNames.EquipmentComposition`. The method only needs to hold one of those names and pass it on to `changeNextSceneName`, so it has no need to spell out their type. All the names assigned to it come from the same `SceneNames`, so I expect them to share one type.

The tap handler mixes two kinds of outcome. Most process types push a scene, while `LimitBreakItem` stays on this screen and opens the popup. That exception is currently buried in an `else` inside an `else if` chain, two levels down. I handle it first and return, after which every remaining path is simply a push of whatever `getNextScene` answers. The assignment to `_selectUserCardId` still comes before `startOpenAnimation`, which matters because the comment marks it as the `base` parameter of the later request.

`getNextScene` maps `Evolution` to `CardEvolution`, `Equipment` to `Equipment`, and everything else to `CardCompositionMaterial`. The catch-all is deliberate: the present final `else` also sends any type other than the three named ones to the material scene. So a tap with `PowerUp` pushes `CardCompositionMaterial` before and after, and a tap with `LimitBreakItem` pushes nothing and opens the popup before and after. The method would give the material scene for `LimitBreakItem` if asked, but the early return means it never is, and its comment says so.

I considered a single lookup table keyed by process type that would hold the list, the back target and the next scene together. It looks tidy, but the answers do not share a key. The API and the back target depend on both types, the next scene depends on the process type alone, and an unlisted type means "leave unchanged" for the back button but "material scene" for a tap. A table would need special entries for those differences, while small methods can express them directly.

All the new methods are private, and `changeSceneName` and `clickThumbnail` keep their private signatures. The thumbnail scroll view and its item view share the `Torrenia.Fc.CardComposition` namespace with this class, but nothing they could call changes. No cache key, request parameter or URL constant changes either, so neither the server nor the scenes pushed from here should notice the rework.

A test should pin the rules as combinations of the two types. For card and equipment with each process type, it should check the requested API, the item-list button state, the back target, and the result of tapping a selectable thumbnail. The cases most worth having are equipment with `LimitBreak`, where the item-list button must end up hidden, a card with a type that the back-button switch does not list, where the target must stay untouched, and `LimitBreakItem`, where the popup opens and no scene is pushed. Checking that the sort button is disabled for exactly the two limit-break types covers the shared predicate.

@@ -93,19 +93,7 @@
         }
 
         _model = new CardCompositionModel(_compoProcessType, _cardType);
-        // Card+Evolution uses GET_CARD_EVOLUTION_LIST and other card processes use
-        // GET_USER_CARD_LIST; equipment chooses between its evolution list and its plain list the
-        // same way.
-        string api = string.Empty;
-        if (_cardType == Defs.CardType.Card) {
-            api = (_compoProcessType == Defs.CompoProcessType.Evolution)
-                           ? Api.Url.GET_CARD_EVOLUTION_LIST
-                           : Api.Url.GET_USER_CARD_LIST;
-        } else {
-            api = (_compoProcessType == Defs.CompoProcessType.Evolution)
-                           ? Api.Url.GET_USER_EQUIPMENT_EVO_LIST
-                           : Api.Url.GET_USER_EQUIPMENT_LIST;
-        }
+        string api = getListApi();
 
 		// Filled by the request's completion delegate and read only after the coroutine returns.
 		ApiResult callback = null;
@@ -148,7 +136,7 @@
         yield return StartCoroutine(_sort.setModel(_model, _cardType != Defs.CardType.Card ? _sort._equipmentSortList : null));
 
         // 限界突破の場合はソートボタンを非活性
-        if (_model._CompoProcessType == Defs.CompoProcessType.LimitBreak || _model._CompoProcessType == Defs.CompoProcessType.LimitBreakItem) {
+        if (isLimitBreakProcess()) {
             _sort.SetActiveButton(false);
         }
 
@@ -158,11 +146,7 @@
         // The item-list button appears only for LimitBreak or LimitBreakItem and never on
         // equipment screens. For example, Card+LimitBreakItem shows it, while Equipment+LimitBreak
         // hides it.
-        bool isActiveItemList = (_model._CompoProcessType == Defs.CompoProcessType.LimitBreak || _model._CompoProcessType == Defs.CompoProcessType.LimitBreakItem);
-        _changeItemList.gameObject.SetActive(isActiveItemList);
-        if (_cardType == Defs.CardType.Equipment) {
-            _changeItemList.gameObject.SetActive(false);
-        }
+        _changeItemList.gameObject.SetActive(isLimitBreakProcess() && _cardType != Defs.CardType.Equipment);
 
         _changeItemList.onClick.AddListener(changeItemList);
 
@@ -204,6 +188,36 @@
         _model.clear();
     }
 
+
+    /// <summary>
+    /// Card+Evolution uses GET_CARD_EVOLUTION_LIST and other card processes use
+    /// GET_USER_CARD_LIST; equipment chooses between its evolution list and its plain list the
+    /// same way.
+    /// </summary>
+    private string getListApi()
+    {
+        bool isEvolution = _compoProcessType == Defs.CompoProcessType.Evolution;
+
+        if (_cardType == Defs.CardType.Card) {
+            return isEvolution
+                ? Api.Url.GET_CARD_EVOLUTION_LIST
+                : Api.Url.GET_USER_CARD_LIST;
+        }
+
+        return isEvolution
+            ? Api.Url.GET_USER_EQUIPMENT_EVO_LIST
+            : Api.Url.GET_USER_EQUIPMENT_LIST;
+    }
+
+    /// <summary>
+    /// True for LimitBreak and LimitBreakItem. The process type is read from the model, so the
+    /// model must exist before this is called.
+    /// </summary>
+    private bool isLimitBreakProcess()
+    {
+        return _model._CompoProcessType == Defs.CompoProcessType.LimitBreak
+            || _model._CompoProcessType == Defs.CompoProcessType.LimitBreakItem;
+    }
 
     private void longPressThumbnail(ThumbnailBaseInfo info)
     {
@@ -238,22 +252,33 @@
             Cache.getInstance().set(DefsCache.CardCompo.SELECT_USER_EQUIPMENT_ID, info._Equipment._UserEquipment._UserEquipmentId);
         }
 
-        // Evolution opens CardEvolution and Equipment opens Equipment. LimitBreakItem stays here
-        // with the popup. PowerUp, PowerUpDx and LimitBreak open CardCompositionMaterial.
-        if (_compoProcessType == Defs.CompoProcessType.Evolution) {
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardEvolution);
-        } else if (_compoProcessType == Defs.CompoProcessType.Equipment) {
-            SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.Equipment);
-        } else {
-            if (_compoProcessType == Defs.CompoProcessType.LimitBreakItem) {
-                // Kept as the "base" parameter of the limit-break request.
-                _selectUserCardId = _cardType == Defs.CardType.Card 
-                    ? info._Card._UserCard._UserCardId 
+        // LimitBreakItem stays here with the popup; every other process type pushes a scene.
+        if (_compoProcessType == Defs.CompoProcessType.LimitBreakItem) {
+            // Kept as the "base" parameter of the limit-break request.
+            _selectUserCardId = _cardType == Defs.CardType.Card
+                ? info._Card._UserCard._UserCardId
                 : info._Equipment._UserEquipment._UserEquipmentId;
-                _popup.startOpenAnimation(new ThumbnailBaseInfo[] { info });
-            } else {
-                SingletonMonoBehaviour<SceneManager>.Instance.pushScene(SceneManager.Scenes.CardCompositionMaterial);
-            }
+            _popup.startOpenAnimation(new ThumbnailBaseInfo[] { info });
+            return;
+        }
+
+        SingletonMonoBehaviour<SceneManager>.Instance.pushScene(getNextScene());
+    }
+
+    /// <summary>
+    /// The scene that a tapped thumbnail leads to. PowerUp, PowerUpDx and LimitBreak open
+    /// CardCompositionMaterial. LimitBreakItem never gets here, because clickThumbnail opens the
+    /// popup for it instead.
+    /// </summary>
+    private SceneManager.Scenes getNextScene()
+    {
+        switch (_compoProcessType) {
+            case Defs.CompoProcessType.Evolution:
+                return SceneManager.Scenes.CardEvolution;
+            case Defs.CompoProcessType.Equipment:
+                return SceneManager.Scenes.Equipment;
+            default:
+                return SceneManager.Scenes.CardCompositionMaterial;
         }
     }
 
@@ -277,30 +302,29 @@
         // PowerUp and Equipment share a back target, as do LimitBreak and LimitBreakItem. Unlisted
         // process types leave the button unchanged, and equipment screens always use
         // EquipmentComposition.
+        var sceneName = BackSceneButton.SceneNames.EquipmentComposition;
         if (_cardType == Defs.CardType.Card) {
             switch (_compoProcessType) {
                 case Defs.CompoProcessType.PowerUp:
-                    SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.CardComposition);
+                case Defs.CompoProcessType.Equipment:
+                    sceneName = BackSceneButton.SceneNames.CardComposition;
                 break;
                 case Defs.CompoProcessType.PowerUpDx:
-                    SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.CardCompositionDx);
+                    sceneName = BackSceneButton.SceneNames.CardCompositionDx;
                 break;
                 case Defs.CompoProcessType.LimitBreak:
-                    SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.CardCompositionLimitBreack);
+                case Defs.CompoProcessType.LimitBreakItem:
+                    sceneName = BackSceneButton.SceneNames.CardCompositionLimitBreack;
                 break;
                 case Defs.CompoProcessType.Evolution:
-                    SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.CardCompositionEvolution);
+                    sceneName = BackSceneButton.SceneNames.CardCompositionEvolution;
                 break;
-                case Defs.CompoProcessType.Equipment:
-                    SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.CardComposition);
-                break;
-                case Defs.CompoProcessType.LimitBreakItem:
-                    SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.CardCompositionLimitBreack);
-                break;
+                default:
+                    return;
             }
-        } else {
-            SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(BackSceneButton.SceneNames.EquipmentComposition);
-        }
+        }
+
+        SingletonMonoBehaviour<SceneManager>.Instance._ObjBackButton.changeNextSceneName(sceneName);
     }
 
     private void cardLimitBreakApi() {
